The pattern tests wait for a download to reach "100" but check nothing about the readings on the way there. A progress value that goes backwards, jumps past 100 or is not a number would still pass. Two more gaps: nothing shows that a refused download leaves no file behind, and nothing shows that opening a stored pattern or running an Office operation on it leaves the encrypted stored copy intact. The download-if-missing setup is also copied between tests. The tests should cover the progress readings, the refused case and the stored copy, without loosening any existing check.

The download helper in these tests asks for pattern 1's first attachment with DownPattern. It then polls GetDownPer every 100 ms, for at most 100 tries, until the reply is exactly "100". After the loop, the only assertion is that the last reply was "100". The readings before that are thrown away. So a server that reported "-5", "130", "abc" or "80" after "90" on the way would pass as long as it ended on "100". The page draws a progress bar from these numbers, so their shape matters: each should be a whole number from 0 to 100, and none should be lower than the one before it.

I want the helper to check each reading as it arrives and to hand the list back. Checking inside the loop, rather than only afterwards, means the failure names the bad reading straight away. A message built from the raw string shows what GetDownPer actually sent. Returning the readings as a List<int> lets a dedicated test make claims about the whole run. The existing callers use Download() as a statement and ignore the result, so changing the return type from void to a list breaks nothing. The list type needs System.Collections.Generic imported.

Take one example run. Suppose the readings are "0", "40", "100". Today the loop stops on "100" and the test passes. With the new checks each value parses, each lies in 0..100, and 0 ≤ 40 ≤ 100, so the test still passes and returns [0, 40, 100]. Now suppose the readings are "60", "50", "100". Today that passes. With the new checks the second reading fails the never-falls assertion, with a message that names 50 and 60.

I keep the loop bounds and the exact "100" comparison unchanged, so the stopping rule is what it was. int.TryParse runs on the raw string, so a reading with stray text around it now fails, though surrounding whitespace still parses. I consider that right, because the loop's own stop test already compares against "100" exactly. I also keep the final Assert.Equal("100", percent). It is what reports a download that never finished within the hundred tries. The per-reading checks cannot report that.

The second gap is the refused case. The existing download test asserts the code 2 refusal and then deletes the stored file before downloading. Nothing shows that the refusal really stops the client from writing a file. A new test deletes the stored file first, asks with permission still forbidden, expects the same trimmed code 2 reply, and then asserts that the file does not exist. It uses the same reply text and the same Trim as the existing refusal assertion, so the two tests expect the same reply.

The third gap concerns the stored copy. The open test checks the plain copy in the temp path. The operate test checks the code -1 reply for each operation. Neither looks at the encrypted copy under the data path afterwards. An open or an Office operation that decrypted in place, or that overwrote the stored copy, would pass both tests. It would also break every later test that reuses the file. After OpenPattern, and again after the four OperatePattern calls, I assert that DecryptFile of the stored copy still equals the server's bytes. That is the same comparison the download test already makes right after a download.

Both of those tests start with the same lines. If the stored file is missing they download it, and then they grant the permission again. The open test carries the explanation about Dispose, and the operate test carries the same lines without it. I fold this into one private helper that keeps the comment. The tests then read as what they check rather than as setup. The helper does exactly what the two copies do today: it downloads only when the file is missing and then calls Permit. The order-independence the header comment promises is unchanged.

The server's copy of the attachment is read in two places now, and there will be more. A small private helper returns those bytes, so every comparison refers to one place. The path stays "files" plus "pattern/pa01.pptx" through remote.Server.DataFile, as it is today.

A new progress test deletes the stored file so that a real download happens. It asserts that the readings are not empty and end at 100, and that the stored copy decrypts to the server's bytes. The per-reading checks run inside Download, so this test is mainly the place where the progress rule is stated as a test of its own. The existing download test stays in place with its refusal, download and code 5 assertions. I only route its byte comparison through the new helper.

Test order matters in one way. The refused-download test and the progress test both delete the stored file. Each test ends in Dispose, which forbids the permission again, so the refused test always starts refused, as the existing first assertion already relies on. The open and operate tests go through the download-if-missing helper, so they still work whatever ran before them. None of the new tests needs permission granted from outside.

One edge case is a run where DownPattern has started but GetDownPer has nothing yet. The new checks would fail on a non-numeric reply there. I accept that: the page polls the same action and needs a number every time. The loop also sleeps before its first poll, as it does today, so the server has had 100 ms to start.

The file header describes the Download helper. I extend that sentence to say that the helper checks every reading and returns them, and that setup downloads only when the file is missing, so the comment stays true. No existing assertion is dropped or loosened. Every reply text and path already in the file stays as it is.

@@ -2,11 +2,13 @@
  * These tests drive the Pattern pages and data actions over HTTP against the shared remote server,
  * logged in as the demo user. Each test starts with download permission forbidden because Dispose
  * forbids it again. Att builds the json parameter for pattern 1's first attachment, and the oper
- * argument selects the Office operation. Download starts the download and polls its percentage.
- * Later tests reuse a downloaded file that another test may have left and download only when it is
- * missing, so test order does not matter.
+ * argument selects the Office operation. Download starts the download and polls its percentage,
+ * checking that every reading is a whole number from 0 to 100 that never falls, and returns the
+ * readings. Later tests reuse a downloaded file that another test may have left and download only
+ * when it is missing (EnsureDownloaded), so test order does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,19 +50,49 @@
         }
 
         /// <summary>Pattern 1's first attachment downloaded as its page does it: DownPattern, then GetDownPer until 100.</summary>
-        private void Download()
+        /// <returns>Every percentage that GetDownPer reported, in the order it reported them.</returns>
+        private List<int> Download()
         {
             remote.Server.Permit("Pattern", "CheckPatternPermission");
             Assert.Equal("{\"code\":0,\"msg\":1}", ModulePages.Get("/pattern/DownPattern", Att()));
+            List<int> readings = new List<int>();
             string percent = null;
             // The loop polls every 100 ms for at most 100 tries, about 10 seconds, until the
-            // percentage reads "100".
+            // percentage reads "100". Each reading must be a whole number from 0 to 100 that is
+            // never lower than the one before it, so the page's bar only ever moves forward.
             for (int i = 0; i < 100 && percent != "100"; i++)
             {
                 Thread.Sleep(100);
                 percent = ModulePages.Get("/pattern/GetDownPer?filepath=pa01.pptx");
+                int value;
+                Assert.True(int.TryParse(percent, out value), "GetDownPer returned \"" + percent + "\"");
+                Assert.InRange(value, 0, 100);
+                if (readings.Count > 0)
+                {
+                    int previous = readings[readings.Count - 1];
+                    Assert.True(value >= previous, "GetDownPer fell from " + previous + " to " + value);
+                }
+                readings.Add(value);
             }
             Assert.Equal("100", percent);
+            return readings;
+        }
+
+        /// <summary>Downloads pattern 1's first attachment only if no earlier test left it, then permits again.</summary>
+        private void EnsureDownloaded()
+        {
+            if (!File.Exists(Downloaded))
+            {
+                Download();
+            }
+            // The permission is granted again because Dispose forbade it after the previous test.
+            remote.Server.Permit("Pattern", "CheckPatternPermission");
+        }
+
+        /// <summary>The server's own bytes of pattern 1's first attachment.</summary>
+        private byte[] ServerCopy()
+        {
+            return File.ReadAllBytes(remote.Server.DataFile("files", "pattern/pa01.pptx"));
         }
 
         [Fact]
@@ -107,20 +139,35 @@
             File.Delete(Downloaded);
             Download();
             // The stored copy matches the server's file only after DecryptFile.
-            Assert.Equal(File.ReadAllBytes(remote.Server.DataFile("files", "pattern/pa01.pptx")), GlobalServices.CommonService.DecryptFile(Downloaded));
+            Assert.Equal(ServerCopy(), GlobalServices.CommonService.DecryptFile(Downloaded));
             Assert.Equal("{\"code\":5,\"msg\":5}", ModulePages.Get("/pattern/DownPattern", Att()));
         }
 
         [Fact]
+        public void ADownloadsProgressNeverFallsAndEndsAt100()
+        {
+            // Deleting first forces a real download, so GetDownPer has a run to report.
+            File.Delete(Downloaded);
+            List<int> readings = Download();
+            Assert.NotEmpty(readings);
+            Assert.Equal(100, readings[readings.Count - 1]);
+            Assert.Equal(ServerCopy(), GlobalServices.CommonService.DecryptFile(Downloaded));
+        }
+
+        [Fact]
+        public void ARefusedDownloadLeavesNoFileBehind()
+        {
+            File.Delete(Downloaded);
+            // Dispose forbade the permission after the previous test, so this request is refused.
+            Assert.Equal("{\"code\":2,\"msg\":\"没有下载该模板的权限\"}", ModulePages.Get("/pattern/DownPattern", Att()).Trim());
+            Assert.False(File.Exists(Downloaded));
+        }
+
+        [Fact]
         public void OpeningADownloadedPatternWritesItDecryptedToItsTempPath()
         {
             // The test downloads only if no earlier test left the file.
-            if (!File.Exists(Downloaded))
-            {
-                Download();
-            }
-            // The permission is granted again because Dispose forbade it after the previous test.
-            remote.Server.Permit("Pattern", "CheckPatternPermission");
+            EnsureDownloaded();
             string opened = Path.Combine(GlobalConstants.TempFilePath, "pa01.pptx");
             if (File.Exists(opened))
             {
@@ -131,23 +178,23 @@
             }
             ModulePages.Get("/pattern/OpenPattern", Att()); // then the system opens it: no program here does
             // The copy in the temp path is plain, so its bytes equal the server's file directly.
-            Assert.Equal(File.ReadAllBytes(remote.Server.DataFile("files", "pattern/pa01.pptx")), File.ReadAllBytes(opened));
+            Assert.Equal(ServerCopy(), File.ReadAllBytes(opened));
+            // Opening leaves the stored copy as it was, still readable only through DecryptFile.
+            Assert.Equal(ServerCopy(), GlobalServices.CommonService.DecryptFile(Downloaded));
         }
 
         [Fact]
         public void EachOfficeOperationOnADownloadedPatternReachesOfficeLib()
         {
-            if (!File.Exists(Downloaded))
-            {
-                Download();
-            }
-            remote.Server.Permit("Pattern", "CheckPatternPermission");
+            EnsureDownloaded();
             // Each operation from 1 to 4 must give the same code -1 reply, which shows that each
             // one got past the checks to the Office step.
             for (int oper = 1; oper <= 4; oper++)
             {
                 Assert.Equal("{\"code\":-1,\"msg\":\"打开错误\"}", ModulePages.Get("/pattern/OperatePattern", Att(oper)));
             }
+            // None of the operations may alter the stored copy that later tests reuse.
+            Assert.Equal(ServerCopy(), GlobalServices.CommonService.DecryptFile(Downloaded));
         }
     }
 }
